When a web service answers a call with a SOAP fault, the service's explanation is lost. With an HTTP error status the caller gets only the generic web error, and with a success status it gets an InvalidOperationException about an empty sequence. Calls that end in a fault should fail with a WebException whose message gives the operation, the fault text and the fault code. Timeouts, connection failures and error answers without a fault should fail as they do now.

Today Invoca loads the response straight into an XDocument and takes the first element named after the operation plus "Result". Nothing there considers that a SOAP 1.1 service has a second legitimate answer: a Fault inside the Body. Services normally send it with status 500, so GetResponse throws before the body is read, and the useful text stays unread inside the exception's Response. If a server sends the fault with status 200 instead, the load succeeds but the search finds no result element, and First fails with an error that says nothing about the service.

Take an operation Consulta whose service answers 500 with faultcode soap:Server and faultstring "Pedido no encontrado". Under the present lines the caller sees the runtime's generic message about a 500 error. Under the new ones it sees "Consulta: Pedido no encontrado (soap:Server)". The same fault with status 200 gives an InvalidOperationException now and will give that same WebException message.

I choose WebException over a type of my own because that is what the usual 500 case already throws, so a catch for it keeps working. The original exception goes in as the inner one, and its Status and Response are carried over. SoapException would be the classic choice, but it lives in System.Web.Services, and whether the project references that assembly would still have to be checked. Only the status 200 case changes exception type. There is no earlier web exception to carry along there, so the status is ProtocolError and Response is null. ServiciosZalneren and wsObdavoUpdates both derive from this class, so they gain the behaviour without being touched.

The fault is looked up strictly as Envelope, Body, Fault. A search through all descendants could mistake an element nested in a valid result for a failure. The lookup on a successful load happens before the result element is sought, so an ordinary answer goes on to the same deserialization as before.

The error path must never hide the original failure. A timeout has no Response, so it is rethrown untouched. An HTML error page is not text/xml, so its body is not even read. If a body claims to be XML but is malformed, or reading it breaks off with an IOException, I treat it as no fault and the first exception is rethrown. Because reading moves the stream, I rewind it where it can seek, so that whoever inspects Response afterwards can still read the body. I also leave that response undisposed, since it still belongs to the exception. A fault lacking faultstring or faultcode simply leaves that part of the message empty.

Tests should use a small local listener and pin down the fault with status 500 and with 200, including the message, the inner exception and the Status. They should also cover a 500 with an HTML page, a 500 with broken XML and a timeout, all three surfacing the original exception, plus a normal answer that still deserializes. The class summary should mention the fault behaviour too, as it describes what a call returns.

@@ -14,6 +14,8 @@
     /// proveedor: manda el parámetro data de una operación a Url y lee su elemento &lt;operación&gt;Result.
     /// Hace lo que haría un SoapHttpClientProtocol, que bajo Mono deja vacíos los ajustes de App.config del
     /// dominio de aplicación donde se crea.
+    /// Si el servicio contesta con un soap:Fault, sea cual sea el estado HTTP, lanza una WebException con la
+    /// operación, el faultstring y el faultcode.
     /// </summary>
     public class ClienteSoap : IDisposable
     {
@@ -40,11 +42,43 @@
             using (Stream salida = peticion.GetRequestStream())
                 salida.Write(bytes, 0, bytes.Length);
             XDocument respuesta;
-            using (WebResponse r = peticion.GetResponse())
-            using (Stream entrada = r.GetResponseStream())
-                respuesta = XDocument.Load(entrada);
+            try
+            {
+                using (WebResponse r = peticion.GetResponse())
+                using (Stream entrada = r.GetResponseStream())
+                    respuesta = XDocument.Load(entrada);
+            }
+            catch (WebException ex)
+            {
+                XElement falloHttp = LeeFallo(ex.Response);
+                if (falloHttp == null)
+                    throw;
+                throw CreaExcepcion(operacion, falloHttp, ex);
+            }
+            XElement fallo = BuscaFallo(respuesta);
+            if (fallo != null)
+                throw CreaExcepcion(operacion, fallo, null);
             XElement resultado = respuesta.Descendants(XName.Get(operacion + "Result", tem)).First();
             return (T)new XmlSerializer(typeof(T), null, new Type[0], new XmlRootAttribute(operacion + "Result"), tem).Deserialize(new StringReader(resultado.ToString()));
+        }
+
+        static XElement BuscaFallo(XDocument respuesta) => respuesta.Root.Element(soap + "Body")?.Element(soap + "Fault");
+
+        /// <summary>El soap:Fault de una respuesta de error, o null si no lo trae. Deja el cuerpo listo para releerse.</summary>
+        static XElement LeeFallo(WebResponse r)
+        {
+            if (r?.ContentType?.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase) != true)
+                return null;
+            Stream entrada = r.GetResponseStream();
+            try { return BuscaFallo(XDocument.Load(entrada)); }
+            catch (Exception ex) when (ex is XmlException || ex is IOException) { return null; }
+            finally { if (entrada.CanSeek) entrada.Position = 0; }
+        }
+
+        static WebException CreaExcepcion(string operacion, XElement fallo, WebException causa)
+        {
+            string mensaje = operacion + ": " + (string)fallo.Element("faultstring") + " (" + (string)fallo.Element("faultcode") + ")";
+            return new WebException(mensaje, causa, causa?.Status ?? WebExceptionStatus.ProtocolError, causa?.Response);
         }
 
         public void Dispose() { }
